The test harness can only ever start the game once per test. Each test gets its own fresh PlayerPrefs file and a single launch. Anything the game is meant to remember between sessions therefore cannot be checked the way a player meets it: close the game, start it again, look. Examples are best scores, settings, and unlocked balls.

Tests need a way to restart the game on the same saved preferences. The scripts' static state should be back to what a new run starts with, and the level should be freshly built. After such a restart, checks on the banner must only see what the new launch reported, not old messages from before it.

The constructor of Player does everything needed to begin a run, and all of it sits inline. It puts back every mutable static field of the game's assembly from the snapshot taken in `statics`, then resets `Time.timeScale` and `Engine.quit`. It points `PlayerPrefs.path` at a temporary file made per test instance, hooks `Engine.Report` to the `reports` list, loads the level through `Level.Build`, and steps once. Because this only happens in the constructor, a test gets exactly one launch. The prefs file lives until `Dispose`, but nothing ever reads it back in a second session. Persistence across sessions is a central part of what a player experiences, and it goes untested.

The fix follows from how the constructor is already written. Its body is the definition of "start the game". I move it into a private `Launch` method, make the constructor call it, and give subclasses a `Relaunch` they can call mid-test. The prefs file is a field set once at construction, so a relaunch reuses it automatically. The static reset wipes whatever the previous run held in memory. Anything that survives must therefore come back through PlayerPrefs, which is exactly the path a real restart takes.

I considered asking tests to construct a second Player instead. That would create a new temp file, losing the very preferences under test, and it would reassign `Engine.Report` to a different list. Another option is a separate hand-written reset sequence in a helper. That would duplicate the constructor and drift from it the first time someone adds a line to one and not the other. A single `Launch` used by both avoids both problems.

There is one subtle hazard in the reports. `Banner` currently takes `reports.Last` of anything starting with "banner". After a restart, if the new launch fails to report a banner at all, `Banner` silently returns the old one from the first session. A test asserting on it could then pass for the wrong reason. I keep a single `reports` list, because subclasses reach it directly as a protected field and a test may want the whole history. I also record where the current launch's entries begin. A `LaunchReports` view skips up to that point, and `Banner` reads from it.

An example shows the difference. A test ends a round with `EndRound(25)`, the game reports a banner, and then the test calls `Relaunch`. Under the present lines, `Banner` would give that earlier banner whether or not the fresh launch produced one. Under the new lines, `launchStart` equals `reports.Count` at the moment of relaunch. If the new launch reports nothing starting with "banner", `Last` throws and the test fails loudly. If it does report one, that one is returned.

For a test that never relaunches, `launchStart` stays 0. The constructor's first `Launch` sets it to `reports.Count`, which is 0 on a fresh list. So `reports.Skip(0)` is the whole list, and `Banner` returns exactly what it returns today. Nothing else a current test calls changes. `Frames`, `Click`, `Key`, `Hit`, `StartRound` and `EndRound` are untouched, and the construction sequence runs the same statements in the same order. The only additions in between are recording `launchStart` and counting launches.

I also expose `Launches`, a count starting at 1 after construction and rising with each `Relaunch`. It costs nothing. It lets a test, or a helper shared by several tests, assert which session it is in rather than tracking that by hand.

Some edge cases are worth keeping in mind. Keys cannot be left held across a relaunch, because `Hold` always releases what it pressed, and `Engine.Press` is only reached through it. `Engine.click` is probably consumed by the step that follows a `ClickAt`, so it should not leak into the new run, though that still has to be checked if a test relaunches immediately after a click. The static snapshot covers every type in the game's assembly. If the PlayerPrefs stub lives there and caches values in a static, the reset also clears that cache. Reassigning `PlayerPrefs.path` then probably makes it read the file afresh, which is the behaviour wanted. If it lives elsewhere, its cache survives the relaunch, and the test would only prove in-memory persistence. That is worth confirming against the stub. Since the reset also restores `Engine.Report` to its starting value, `Launch` must assign it again after the reset, and it does.

A test for this should pin down the round trip. It should earn something that the game stores, such as a best score from `EndRound` with a high value, then call `Relaunch`. It should confirm that `Launches` is 2, that the score shown on the fresh screen reflects the stored value, and that `GameManager.score` itself is back to its starting value. A second case should show that after `Relaunch` the `Banner` comes from the new session only.

I also update the class summary so it no longer promises a single run. Each new member gets a short summary in the file's existing style, with tabs, expression bodies where the body is one call, and the static helpers left as they are. `Launch` and `Relaunch` are instance methods because they touch `reports` and `prefs`.

@@ -9,7 +9,7 @@
 // The scripts keep static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds the level with the example's builder on a fresh PlayerPrefs file and drives it as a player would.</summary>
+/// <summary>Builds the level with the example's builder on a fresh PlayerPrefs file and drives it as a player would, across as many launches of the game as a test needs.</summary>
 public abstract class Player : IDisposable
 {
 	/// <summary>The scripts' static fields as a new run starts them.</summary>
@@ -18,13 +18,23 @@
 		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
 	protected readonly List<string> reports = new List<string>();
 	readonly string prefs = Path.GetTempFileName();
+	/// <summary>Where the current launch's entries start in <see cref="reports"/>.</summary>
+	int launchStart;
 
-	protected Player()
+	/// <summary>How many times the game has been started in this test, the first launch included.</summary>
+	protected int Launches { get; private set; }
+
+	protected Player() => Launch();
+
+	/// <summary>Starts a run: the scripts' statics as a new run has them, the level built anew, one frame stepped. Only the PlayerPrefs file outlives it.</summary>
+	void Launch()
 	{
 		foreach (var (field, value) in statics) field.SetValue(null, value);
 		Time.timeScale = 1;
 		Engine.quit = false;
 		PlayerPrefs.path = prefs;
+		launchStart = reports.Count;
+		Launches++;
 		Engine.Report = reports.Add;
 		Engine.Load(Level.name, Level.Build);
 		Engine.Step();
@@ -42,7 +52,9 @@
 	protected static bool Shows(string name) => Engine.drawn.Any(d => d.name == name);
 	protected static Drawn Label(float y) => Engine.drawn.Single(d => d.kind == "label" && d.rect.y == y);
 	protected static GameObject Star => Enumerable.Range(1, 9).Select(i => Obj("star" + i)).Single(o => o.activeInHierarchy);
-	protected string Banner => reports.Last(r => r.StartsWith("banner"));
+	/// <summary>What the game has reported since it was last started.</summary>
+	protected IEnumerable<string> LaunchReports => reports.Skip(launchStart);
+	protected string Banner => LaunchReports.Last(r => r.StartsWith("banner"));
 
 	/// <summary>A click at X,Y, then a frame to draw what it changed.</summary>
 	protected static void ClickAt(float x, float y)
@@ -94,4 +106,7 @@
 		Key("e");
 		Frames(15);
 	}
+
+	/// <summary>The game closed and started again on the same PlayerPrefs file, as a player coming back to it would.</summary>
+	protected void Relaunch() => Launch();
 }
